The free-capture refill timer only knows minutes and seconds, so a long wait is shown as a large minute count: two hours left reads as 120:00. Players have to work out the hours themselves. When an hour or more remains, the timer should show hours, minutes and seconds. Waits under an hour, and the MAX text, should look exactly as they do now.

When the remaining time is positive, the timer text is built from two numbers only. The seconds are divided by 60 to get min, that many minutes are subtracted from sec, and both are printed with the "00" format. That format sets a minimum width and not a limit, so min simply keeps growing past 59. Nothing is miscalculated, but the result is hard to read once the wait reaches an hour. I don't know how long the refill period is; that is decided behind GetFreePrisonSec and still has to be checked, but this display should not depend on it being short.

Two values show the difference. With 7325 seconds left, the present lines give min 122 and sec 5, so the text is 122:05. The new lines split the same value into 2 hours, 2 minutes and 5 seconds and show 2:02:05. With 125 seconds left, the present lines give 02:05, and the new ones give the same, because the hour part is zero and only the minute and second part is returned.

I want the hour part to appear only when it is needed. Always printing three fields would be simpler, but it would turn 02:05 into 0:02:05 and change what players see for every short wait. Leaving the hour unpadded also helps to tell the two forms apart at a glance. The splitting moves into a small private helper beside Refresh_FreePrison, since three fields and a condition would crowd a branch that is already nested two levels deep. The helper uses integer division and remainder, which makes the float cast unnecessary and gives the same whole minutes for these values. For joining I stay with StringMaker.Append in the three-string form already used here, applied a second time to put the hour in front, so I don't rely on a longer overload that may not exist. The inner result is a finished string before the second call starts.

The boundary matters most: 3599 seconds must still read 59:59, and 3600 must become 1:00:00 where it is 60:00 today. The helper is only reached when sec is greater than zero, so the zero and negative cases keep going to the else branch and need no handling of their own. The public method keeps its name and signature, and the class name, which the scene table refers to as a string, is untouched.

A test should pin down 1, 125, 3599, 3600 and 7325 seconds, which expect 00:01, 02:05, 59:59, 1:00:00 and 2:02:05. One thing to check in the editor is the width of the Text_FreePrisonTime label: 2:00:00 is one character longer than 120:00, and 1:00:00 is two longer than 60:00, so a tightly sized label could probably wrap or clip.

@@ -63,17 +63,36 @@
             int sec = MonoSave<UData_Info>.main.GetFreePrisonSec();
             if (sec > 0)
             {
-                // Example: 125 seconds gives min 2 and sec 5, shown as 02:05.
-                int min = (int)((float)sec / 60.0f);
-                sec -= min * 60;
-
-                Text_FreePrisonTime.text = StringMaker.Append(min.ToString("00"), ":", sec.ToString("00"));
+                Text_FreePrisonTime.text = GetRemainTimeText(sec);
             }
             else
             {
                 // A zero or negative remainder is also shown as MAX.
                 Text_FreePrisonTime.text = "MAX";
             }
+        }
+    }
+
+    const int SecPerMin = 60;
+    const int SecPerHour = 3600;
+
+    // Under an hour only minutes and seconds are shown: 125 seconds gives 02:05.
+    // From one hour up the hours go in front, unpadded: 7325 seconds gives 2:02:05.
+    static string GetRemainTimeText(int sec)
+    {
+        int hour = sec / SecPerHour;
+        int min = (sec % SecPerHour) / SecPerMin;
+        sec %= SecPerMin;
+
+        string minSec = StringMaker.Append(min.ToString("00"), ":", sec.ToString("00"));
+
+        if (hour > 0)
+        {
+            return StringMaker.Append(hour.ToString(), ":", minSec);
+        }
+        else
+        {
+            return minSec;
         }
     }
 
